When a restore is questioned because the backup looks older than the current database, the prompts only say so in general terms. The user is asked to give up data, or to obtain a password, without learning which value differs or by how much. The transmittal prompt can even appear when only the last-communication dates disagree, and its wording hides that. Each of these prompts should state what raised it, with the backup's value beside the current database's value, and say plainly when a value is missing. When prompts appear, and which answers they accept, must stay the same.

The checks that compare a backup with the database it would replace already hold everything a user needs to make a sensible decision: two transmittal numbers, two transmittal dates, two change dates and two communication dates. None of that reaches the screen. The conditions collapse it into a single yes or no, and the prompt that follows is fixed text.

The out-of-date question shows this most clearly. It fires when the backup's change date is earlier than the current one, or when its last transmittal date is earlier, and in both cases it says that the current database contains some new data. Losing an hour of changes and losing a season of them read identically, yet the user is asked to agree to lose this data.

The batch-number prompt is worse, because it can mislead. Its condition has three independent parts: the backup's number is behind the last package, its transmittal date is behind, or the communication dates differ or one is missing. The text only ever speaks of a missing current transmittal. If both sides have number 42 and equal transmittal dates but neither has a communication date, the prompt still appears and still talks about the transmittal. Whoever reads it, or has it read to them over the phone, looks in the wrong place.

The cause is that the conditions are written inline inside the if statements, so by the time the message is built nobody knows which part was true. I therefore give each part its own named boolean, use the same booleans for the decision, and add a line to the message for each one that holds. The operands and operators stay as they are. Evaluating all the parts up front instead of stopping at the first true one is harmless, since they only compare values already passed in.

I considered listing every pair of values each time, which would need no booleans at all. That leaves the user to spot the difference among pairs that agree, and it would show a transmittal number of -1 when the backup has none, which is an internal marker and means nothing to a reader. Listing only the parts that raised the prompt avoids both problems. I also considered separate prompts per cause, but that would ask for the same password several times and change the flow.

The lines share one shape, so one small private helper, DescribeDifference, builds them from a caption and two values. It takes the values as object, because a nullable number or date boxes to null when it is empty, and the helper can then write "not recorded" in one place. Dates go through string.Format without a specifier, which gives the general date and time in the user's own culture, seconds included. Seconds matter here, because a communication date can differ by less than a minute.

Take a backup with number 41 over a database whose last package is 42, with all dates present and equal. Today the password prompt opens with the sentence about the most current transmittal and goes straight on to the warning about data loss. With the new lines, "Last transmittal number: 41 in the backup, 42 in the current database." stands between the two. For the earlier case, where the numbers agree and neither side has a communication date, the inserted line is "Last communication: not recorded in the backup, not recorded in the current database.", which finally explains why the prompt is there.

For the out-of-date question, suppose the backup was changed on the 3rd and the current database on the 5th, with equal transmittal dates. The condition is true now and stays true, and the question gains a single line about the last database change showing both dates. No line about the transmittal date appears, since that part is false. A blank line then separates the details from the closing question. If both dates are behind, both lines appear, the change date first.

A backup without a transmittal number reaches two other prompts, and they deserve the same treatment. The one that asks for a password only appears when the current database has sent at least one package, so it can set "not recorded" against that package number; with a last package of 5 the line ends in "5 in the current database." The yes/no question says that we are unable to determine whether the data is current but never why. The reason is simply that the number is missing, so one sentence saying so is enough, and that method needs no further arguments.

I leave the opening sentences alone, even the one about the most current transmittal that overstates the case when only the communication dates differ. The added line corrects the impression without rewording text that people may already know or have quoted in instructions. One limit remains: the communication dates are compared exactly, so two that differ by a fraction of a second would print alike. The caption still points at the right value, and printing fractions for everyone seems a poor trade for that rare case.

Callers see only longer message strings passed to the same GetPassword and AskYesNoQuestion callbacks, with unchanged titles and default responses. The dialogs behind those callbacks probably size themselves to their text, but that still has to be checked, because the batch-number prompt can now grow by three lines. Anything that matches the full message text would also notice, though I think that is unlikely.

Tests should capture the message handed to each callback. For the batch-number prompt I would pin one case per cause, one with all three, and one where nothing differs and no prompt is shown. A backup number of -1 together with differing communication dates should produce no transmittal number line, so that the marker never leaks out. For the out-of-date question, a null current date should still raise nothing on its own, and each older date should bring exactly its own line. Date expectations should be formatted under the test's culture and not typed in literally.

@@ -328,6 +328,7 @@
             if (restoreLastTransmittalBatchNo == -1)
             {
                 var questionMessage = "We are unable to determine if the data you are restoring is the most current information available." + Environment.NewLine + Environment.NewLine;
+                questionMessage += "The backup has no last transmittal number recorded." + Environment.NewLine + Environment.NewLine;
                 questionMessage += "Do you want to restore this file and lose any new data?";
 
                 var windowTitle = "Restore Database Warning!";
@@ -352,12 +353,25 @@
             // Lifted comparisons with a null current date are false, so a current database with no
             // change or transmittal date never triggers this question. Example: backup changed on
             // the 3rd, current database on the 5th, so the user is asked.
-            if ((restoreDatabaseChangeDate.HasValue
-                    && restoreDatabaseChangeDate < lastDatabaseChangeDate)
-            || (restoreLastTransmittalDate.HasValue
-                    && restoreLastTransmittalDate < lastTransmittalDate))
+            var isDatabaseChangeOlder = restoreDatabaseChangeDate.HasValue
+                    && restoreDatabaseChangeDate < lastDatabaseChangeDate;
+            var isTransmittalDateOlder = restoreLastTransmittalDate.HasValue
+                    && restoreLastTransmittalDate < lastTransmittalDate;
+
+            if (isDatabaseChangeOlder || isTransmittalDateOlder)
             {
                 var questionMessage = "Your current database contains some new data that is not in the file you are restoring." + Environment.NewLine + Environment.NewLine;
+                // Only the dates that raised the question are listed, so the user can judge how
+                // much would be lost.
+                if (isDatabaseChangeOlder)
+                {
+                    questionMessage += DescribeDifference("Last database change", restoreDatabaseChangeDate, lastDatabaseChangeDate);
+                }
+                if (isTransmittalDateOlder)
+                {
+                    questionMessage += DescribeDifference("Last transmittal date", restoreLastTransmittalDate, lastTransmittalDate);
+                }
+                questionMessage += Environment.NewLine;
                 questionMessage += "Do you want to restore this file and lose this data?";
                 var windowTitle = "Restore Database Warning!";
                 var response = restoreValidationOptions.AskYesNoQuestion(windowTitle, questionMessage);
@@ -393,6 +407,8 @@
                     }
 
                     var message = "You are attemping to restore a WinLABS database that may contain outdated information." + Environment.NewLine;
+                    // The backup side is passed as null because -1 only marks a missing number.
+                    message += DescribeDifference("Last transmittal number", null, lastPackageNumber);
                     message += "Since this action could result in a loss of your data and bad data at Bowling Headquarters, you must have a password to restore this file." + Environment.NewLine;
                     message += "The password is available from the Bowling Headquarter's helpdesk";
                     var windowTitle = "Enter Password to Restore a Database";
@@ -430,16 +446,18 @@
             // The user must give the password if the backup is behind the current batch or
             // transmittal date, or if the last-communication dates differ or either one is
             // missing.
-            if ((restoreLastTransmittalBatchNo != -1
+            var isBatchOlder = restoreLastTransmittalBatchNo != -1
                     && lastPackageNumber.HasValue
                     && lastPackageNumber > 0
-                    && restoreLastTransmittalBatchNo < lastPackageNumber)
-             || (restoreLastTransmittalDate.HasValue
+                    && restoreLastTransmittalBatchNo < lastPackageNumber;
+            var isTransmittalDateOlder = restoreLastTransmittalDate.HasValue
                     && lastTransmittalDate.HasValue
-                    && restoreLastTransmittalDate < lastTransmittalDate)
-            || (!restoreLastCommunication.HasValue
+                    && restoreLastTransmittalDate < lastTransmittalDate;
+            var isCommunicationDifferent = !restoreLastCommunication.HasValue
                     || !lastCommunication.HasValue
-                    || restoreLastCommunication != lastCommunication))
+                    || restoreLastCommunication != lastCommunication;
+
+            if (isBatchOlder || isTransmittalDateOlder || isCommunicationDifferent)
             {
                 // The communication test makes this prompt appear even when batches and
                 // transmittal dates agree, for example when either last-communication date is
@@ -452,6 +470,19 @@
                 }
 
                 var message = "You are attemping to restore a WinLABS database that does not contain the most current transmittal to Bowling Headquarters." + Environment.NewLine;
+                // Only the values that raised the prompt are listed.
+                if (isBatchOlder)
+                {
+                    message += DescribeDifference("Last transmittal number", restoreLastTransmittalBatchNo, lastPackageNumber);
+                }
+                if (isTransmittalDateOlder)
+                {
+                    message += DescribeDifference("Last transmittal date", restoreLastTransmittalDate, lastTransmittalDate);
+                }
+                if (isCommunicationDifferent)
+                {
+                    message += DescribeDifference("Last communication", restoreLastCommunication, lastCommunication);
+                }
                 message += "Since this action could result in a loss of your data and bad data at Bowling Headquarters, you must have a password to restore this file." + Environment.NewLine;
                 message += "The password is available from the Bowling Headquarter's helpdesk." + Environment.NewLine;
                 message += "Please enter the password or press 'Cancel' to exit.";
@@ -475,6 +506,20 @@
         }
 
         /// <summary>
+        /// Builds one prompt line, ending in a line break, that sets the backup's value beside the
+        /// current database's value. A null value is shown as "not recorded".
+        /// </summary>
+        private static string DescribeDifference(string caption, object backupValue, object currentValue)
+        {
+            const string notRecorded = "not recorded";
+
+            return string.Format("{0}: {1} in the backup, {2} in the current database.",
+                caption,
+                backupValue ?? notRecorded,
+                currentValue ?? notRecorded) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Shows an error and returns false with no password or question that can override it; a
         /// transmitting backup, or a non-transmitting one over a tournament copy, passes.
         /// </summary>
